The results-file tests only ever build a file with a single pollutant. The writer hardcodes nine values per subcatchment, seven per node and six per link, which is only right when there is exactly one pollutant. So nothing checks that the reader places subcatchment, node, link and system values correctly when the pollutant count changes, including a model with no pollutants at all. Extend the tests so files with other pollutant counts are written correctly and read back, with every object group landing at the expected position. The existing one-pollutant cases must keep passing unchanged.

The test helper that writes a results file emits seven header integers, the length-prefixed names of subcatchments, nodes, links and pollutants, and then a number of periods. Each period is a timestamp followed by `perPeriod` floats, with six closing integers at the end. The count per period is computed as `Subs.Length * 9 + Nodes.Length * 7 + Links.Length * 6 + 15`. Those multipliers are fixed, while the pollutant count in the header comes from the static `Pollutants` array, which holds one name.

In this layout a subcatchment carries eight fixed values plus one per pollutant, a node six plus one per pollutant, and a link five plus one per pollutant. With one pollutant that gives 9, 7 and 6, which is exactly what the helper hardcodes. So the helper is correct, but only by coincidence of the single-pollutant setup. Any file with zero, two or three pollutants would need different per-object counts. The reader probably derives those counts from the pollutant number in the header, and that derivation is what positions every node, link and system value. It is currently untested: a reader that ignored the pollutant count and always assumed one would pass every existing assertion.

So I want the writer parameterised by pollutant names, and a theory that runs several counts through the same reads the first fact uses. I will not change the existing fact's assertions. Its explicit positions, for example `Value(1, 29 + 14)` for the system slot, stay a readable record of the one-pollutant layout. The comment describing S1 as values 0-8, J1 and OUT as 9-22 and C1 as 23-28 stays true for the default.

For the writer, I add an optional trailing `string[] pollutants = null` parameter and fall back to the static `Pollutants` when it is null. Putting it last keeps the existing positional calls working unchanged. `WriteResults()` and `WriteResults(magicEnd, version, errorCode)` still produce byte-identical files. The header's seventh integer, the names loop and `perPeriod` all switch to the local `pollutants`.

The per-object counts move into three small helpers, `SubVars`, `NodeVars` and `LinkVars`, returning 8, 6 and 5 plus the pollutant count. The writer and the new test then share one definition of the layout, so the expected offsets are not recomputed by hand in two places. A small `PollutantNames(count)` helper produces "P1", "P2" and so on, so the theory can take a plain integer.

I considered turning the existing fact itself into a theory over pollutant counts. That would rewrite its literal offsets into computed ones and lose the concrete, easy-to-audit example. A separate theory keeps the literal case intact and adds coverage beside it. Making `Subs`, `Nodes` and `Links` variable as well would widen the change without testing anything new about the pollutant-dependent stride, since object counts already vary across groups in the fixture.

In the new theory I compute `nodeStart = Subs.Length * sub`, `linkStart = nodeStart + Nodes.Length * node` and `sysStart = linkStart + Links.Length * link`. I then check values at the edges of each block. The last subcatchment value is at `sub - 1`. The third value of the second node is at `nodeStart + node + 2`. The last link value is at `linkStart + link - 1`. I check the last value of the second node through `SeekNodeDataAtTimeStep` and the first value of the second node through the bulk `nodes[1, 1, 0]`. Finally I check `sys[1, 14]` at `sysStart + 14`. Edge positions are where an off-by-stride error shows first. I also check that the node and link arrays returned by the per-object reads have lengths `node` and `link`, which directly pins the per-object count the reader uses.

Concrete values make this clear. With zero pollutants, sub, node and link are 8, 6 and 5, so nodeStart is 8, linkStart is 20 and sysStart is 25. The second node's third value in period 2 is then `Value(2, 16)`, or 2016, and the system slot 14 in period 1 is 1039. Under the present writer a zero-pollutant file could not be built at all: the header would still say one pollutant and the strides would be 9, 7 and 6. With three pollutants the counts are 11, 9 and 8, nodeStart is 11, linkStart is 29, sysStart is 37, and `sys[1, 14]` must be 1051. With one pollutant the formulas give nodeStart 9, linkStart 23 and sysStart 29, matching the existing literal assertions. That confirms the helpers describe the same layout the old multipliers did.

Edge cases: the zero-pollutant case writes no pollutant names, and `GetPollutNames` should then return an empty array. Asserting equality with an empty array covers that. Float precision is not a concern, because the largest value stays a little above 2000 and is exactly representable. The validity checks still apply, so `IsValidFile` must accept these files too. That holds as long as the reader does not tie validity to the pollutant count, which I expect.

Nothing outside the test file depends on `WriteResults`, since it is private to the test class. The signature change is safe. The theory's InlineData values 0, 2 and 3 cover absence, the smallest plural, and a count large enough to shift every block noticeably.

@@ -15,25 +15,40 @@
         // Every value tells where it lies: period * 1000 + its position within the period.
         static float Value(int period, int position) { return period * 1000 + position; }
 
+        // Values per object in one period: a fixed set plus one for each pollutant.
+        static int SubVars(int pollutants) { return 8 + pollutants; }
+        static int NodeVars(int pollutants) { return 6 + pollutants; }
+        static int LinkVars(int pollutants) { return 5 + pollutants; }
+
+        static string[] PollutantNames(int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = "P" + (i + 1);
+            return names;
+        }
+
         /// <summary>
         /// Writes a results file: seven header values, the names, the periods, six closing values.
         /// </summary>
-        static string WriteResults(int magicEnd = 516114522, int version = 51015, int errorCode = 0)
+        static string WriteResults(int magicEnd = 516114522, int version = 51015, int errorCode = 0, string[] pollutants = null)
         {
+            pollutants = pollutants ?? Pollutants;
             string path = Path.Combine(TestFiles.NewFolder(), "model.out");
             using (var bw = new BinaryWriter(File.Create(path), Encoding.ASCII))
             {
-                foreach (int v in new[] { 516114522, version, 0, Subs.Length, Nodes.Length, Links.Length, Pollutants.Length })
+                foreach (int v in new[] { 516114522, version, 0, Subs.Length, Nodes.Length, Links.Length, pollutants.Length })
                     bw.Write(v);
                 int idStart = (int)bw.BaseStream.Position;
-                foreach (string[] names in new[] { Subs, Nodes, Links, Pollutants })
+                foreach (string[] names in new[] { Subs, Nodes, Links, pollutants })
                     foreach (string name in names)
                     {
                         bw.Write(name.Length);
                         bw.Write(Encoding.ASCII.GetBytes(name));
                     }
                 int outputStart = (int)bw.BaseStream.Position;
-                int perPeriod = Subs.Length * 9 + Nodes.Length * 7 + Links.Length * 6 + 15;
+                int perPeriod = Subs.Length * SubVars(pollutants.Length) + Nodes.Length * NodeVars(pollutants.Length)
+                    + Links.Length * LinkVars(pollutants.Length) + 15;
                 for (int t = 0; t < Periods; t++)
                 {
                     bw.Write(Start.AddHours(t).ToOADate());
@@ -87,6 +102,49 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlacesValuesByPollutantCount(int count)
+        {
+            string[] pollutants = PollutantNames(count);
+            int sub = SubVars(count), node = NodeVars(count), link = LinkVars(count);
+            int nodeStart = Subs.Length * sub;
+            int linkStart = nodeStart + Nodes.Length * node;
+            int sysStart = linkStart + Links.Length * link;
+
+            var output = new SWMM5OUT(WriteResults(pollutants: pollutants));
+            Assert.True(output.IsValidFile());
+            Assert.Equal(3, output.GetNumPeriods());
+
+            output.ReadObjectNames();
+            Assert.Equal(Nodes, output.GetNodeNames());
+            Assert.Equal(Links, output.GetLinkNames());
+            Assert.Equal(pollutants, output.GetPollutNames());
+
+            Assert.Equal(Value(1, sub - 1), output.ReadSubDataAtTimeStep(1, 0, sub - 1));
+            Assert.Equal(Value(2, nodeStart + node + 2), output.ReadNodeDataAtTimeStep(2, 1, 2));
+            Assert.Equal(Value(0, linkStart + link - 1), output.ReadLinkDataAtTimeStep(0, 0, link - 1));
+            Assert.Equal(node, output.ReadNodeDataAtTimeStep(1, 0).Length);
+            Assert.Equal(link, output.ReadLinkDataAtTimeStep(1, 0).Length);
+
+            Assert.True(output.OutOpen());
+            Assert.Equal(Value(2, 0), output.SeekSubDataAtTimeStep(2, 0, 0));
+            Assert.Equal(Value(1, nodeStart + 2 * node - 1), output.SeekNodeDataAtTimeStep(1, 1)[node - 1]);
+            Assert.Equal(Value(0, linkStart), output.SeekLinkDataAtTimeStep(0, 0)[0]);
+            output.OutClose();
+
+            double[] ts;
+            float[,,] subs, nodes, links;
+            float[,] sys;
+            output.ReadAllTimeSeriesData(out ts, out subs, out nodes, out links, out sys);
+            Assert.Equal(Value(2, sub - 1), subs[2, 0, sub - 1]);
+            Assert.Equal(Value(1, nodeStart + node), nodes[1, 1, 0]);
+            Assert.Equal(Value(2, linkStart + 3), links[2, 0, 3]);
+            Assert.Equal(Value(1, sysStart + 14), sys[1, 14]);
+        }
+
+        [Theory]
         [InlineData(12345, 51015, 0)]
         [InlineData(516114522, 52004, 0)]
         [InlineData(516114522, 51015, 3)]
